Local phone numbers always receive the country code from company settings, so a customer whose number belongs to another country ends up with the wrong prefix and the message goes to the wrong place. Let callers optionally give a country code when they open WhatsApp, build its URL, or verify one number or a list. A given code, written as "33", "+33" or "0033", should replace the company one. GetWhatsAppURL, which leaves numbers as given today, should normalize the number only when a code is supplied. Calls without a code must behave exactly as now.

VerifyCellPhoneNumber rewrites a number only when it has fewer than 13 characters, does not start with "00" and does start with "0". In that case it drops the zero, asks CompanySettingDAO for the country code and puts that code in front. The caller has no say in which code is used, because the only source is the company setting. That is right for a company whose contacts all live in one country and wrong for every local number from anywhere else.

Take a company whose setting is "971" and a contact with the French number "0612345678". It has ten characters and a single leading zero, so it passes the condition, becomes "612345678" and comes back as "971612345678". Nothing signals a problem, because the result looks like a well-formed international number. With the new code and "+33" passed along, the same input loses its zero and comes back as "33612345678". Without a code it still gives "971612345678".

The knowledge that a contact is foreign sits with the caller, probably in a customer record or a form. So the natural shape is an optional last argument, countryCode, on each public method. I prefer that to guessing the country from the digits, since a local number with a leading zero carries no hint of where it belongs. I also prefer it to changing the company setting for the moment of a call, which would affect everybody else who reads it.

The argument defaults to an empty string, in the same way as message already does on the two WhatsApp methods. Existing calls then compile as they stand and land in the branch that reads the setting. The reminder e-mail code awaits VerifyCellPhoneNumbers with just the builder, and it keeps getting what it gets today. Separate overloads would double the number of public methods for no gain. The one thing optional arguments do not cover is a method passed as a delegate with the old signature; I think that is unlikely here, but a full build will settle it.

People write country codes in several ways, and "+33", "0033" and "33" all mean the same thing. If I inserted the text untouched, the first would put a plus sign into the number and the second would produce a number starting with "00". CleanCountryCode therefore removes everything that is not a digit and then trims leading zeros. Trimming all of them is safe because no international calling code begins with zero. It stays private, since it only serves the methods of this class.

A code with nothing usable in it, such as "+" or a blank, cleans down to an empty string. I treat that as if no code had been given, so VerifyCellPhoneNumber falls back to the company setting. Dropping the zero and adding no prefix would be worse, because the number would then be neither local nor international. The value that comes from the setting itself is not cleaned. It is inserted as it is today, since changing that would alter results for callers who never asked for this option.

Inside VerifyCellPhoneNumber the parameter takes the name that the local variable has now, so the local becomes code. The cleaned argument is tried first and the DAO is asked only when it is empty. A caller who supplies a code therefore causes no settings read at all, which also means that a failing read cannot spoil a number whose country is already known.

The condition that decides whether a number is local stays exactly as it is. A number such as "0033612345678" starts with "00", so a given code does not touch it, and a number without a leading zero is also left alone. One could argue that an explicit code should be prefixed to "612345678" as well. But that text could just as well begin with a country code already, and adding another would break it. The parameter comment says that only local numbers are affected, so a caller knows what to expect.

GetWhatsAppURL needs a little more thought, because its comment promises that the number goes into the URL as given. Normalizing always would change links that are built today. Ignoring the code there would leave a trap, with two sibling methods taking the same argument and only one acting on it. So a usable code switches normalization on, and its absence keeps the old promise. The check runs on the cleaned code, because otherwise a lone "+" would send the number through the company setting, which this method never does today.

WhatsAppOpen already normalizes, so it only hands the code on. Its check for an empty result after the call still applies, and a null or empty phone still returns false before any of this is reached. I also give it a summary, since it now has an argument whose default has a meaning that the signature alone does not explain.

For the list method one code applies to the whole list. Each token is sent on with its comma attached, and that comma counts toward the length check, so I pass the code next to the same text and leave that behaviour alone. With the setting at "971", the text "0612345678; 0698765432" gives "971612345678,971698765432," today. With "33" it gives "33612345678,33698765432,". A list that mixes countries has to be split by the caller, or written with international numbers, which the condition leaves as they are.

The comments have to follow the code. The opening description says that GetWhatsAppURL leaves the number as given, and the method's own summary says the same, so both need the exception spelled out. The opening description should also say that the code can come from the caller, since reading it from company settings is no longer the only way.

A test should pin the three spellings of a code to the same result, and check that "0033612345678" comes back unchanged even when a code is given. For GetWhatsAppURL, "0612345678" should appear untouched in the URL without a code or with "+", and as "33612345678" with "33". The list example above covers the trailing commas. All cases that supply a usable code run without the settings store, which makes them easy to write. The fallback to the company setting needs a configured store, so that part probably belongs in an integration test.

@@ -2,8 +2,10 @@
  * Builds WhatsApp Web links and opens them in the system's default handler. Phone numbers are
  * normalized with a country code read from company settings. WhatsAppOpen first normalizes the
  * number with VerifyCellPhoneNumber and then starts a shell process for the URL. GetWhatsAppURL
- * only builds the URL and leaves the number as given. VerifyCellPhoneNumbers splits a delimited
- * list of numbers and sends each one through the same normalization.
+ * only builds the URL and leaves the number as given, unless the caller passes a country code.
+ * VerifyCellPhoneNumbers splits a delimited list of numbers and sends each one through the same
+ * normalization. Every method takes an optional country code that is used instead of the one in
+ * company settings, for numbers that belong to another country.
  */
 using Data.DAO.Settings;
 using System;
@@ -16,14 +18,24 @@
 {
     public class MessageAPI
     {
-        public async Task<bool> WhatsAppOpen(string cellPhone, string message = "")
+        /// <summary>
+        /// Normalizes the number and opens WhatsApp Web. Returns false when the number is empty or
+        /// the page cannot be opened.
+        /// </summary>
+        /// <param name="cellPhone">The phone number, local or international.</param>
+        /// <param name="message">The message text.</param>
+        /// <param name="countryCode">
+        /// The country code for a local number, for example "33", "+33" or "0033". When it is left
+        /// out, the code from company settings is used.
+        /// </param>
+        public async Task<bool> WhatsAppOpen(string cellPhone, string message = "", string countryCode = "")
         {
             try
             {
                 if (string.IsNullOrEmpty(cellPhone))
                     return false;
 
-                cellPhone = await VerifyCellPhoneNumber(cellPhone);
+                cellPhone = await VerifyCellPhoneNumber(cellPhone, countryCode);
                 if (string.IsNullOrEmpty(cellPhone))
                     return false;
 
@@ -61,16 +73,27 @@
         }
 
         /// <summary>
-        /// The phone number goes into the URL as given, without normalization or escaping. Only the
-        /// message text is escaped. An empty phone returns the bare home URL.
+        /// Without a country code, the phone number goes into the URL as given. With one, the number
+        /// is normalized first. The number is never escaped, only the message text is. An empty
+        /// phone returns the bare home URL.
         /// </summary>
-        public async Task<string> GetWhatsAppURL(string cellPhone, string message = "")
+        /// <param name="cellPhone">The phone number, local or international.</param>
+        /// <param name="message">The message text.</param>
+        /// <param name="countryCode">
+        /// The country code for a local number, for example "33", "+33" or "0033". When it is left
+        /// out, the number is not changed and company settings are not read.
+        /// </param>
+        public async Task<string> GetWhatsAppURL(string cellPhone, string message = "", string countryCode = "")
         {
             string url = "https://web.whatsapp.com";
             try
             {
                 if (string.IsNullOrEmpty(cellPhone))
                     return url;
+
+                // Only a usable code from the caller turns normalization on.
+                if (string.IsNullOrEmpty(CleanCountryCode(countryCode)) == false)
+                    cellPhone = await VerifyCellPhoneNumber(cellPhone, countryCode);
 
                 string safeMessage = Uri.EscapeDataString(message ?? "");
 
@@ -92,7 +115,28 @@
             }
         }
 
-        public async Task<string> VerifyCellPhoneNumber(string cellPhone)
+        /// <summary>
+        /// Reduces a country code to its bare digits, so "33", "+33" and "0033" all give "33".
+        /// Text without a usable digit gives an empty string, which counts as no code given.
+        /// </summary>
+        private static string CleanCountryCode(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+                return "";
+
+            string digits = Regex.Replace(countryCode, @"\D+", "");
+            return digits.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Replaces the leading zero of a local number with a country code.
+        /// </summary>
+        /// <param name="cellPhone">The phone number, local or international.</param>
+        /// <param name="countryCode">
+        /// The country code to use instead of the one in company settings. It only affects local
+        /// numbers, which start with a single zero.
+        /// </param>
+        public async Task<string> VerifyCellPhoneNumber(string cellPhone, string countryCode = "")
         {
             try
             {
@@ -106,10 +150,17 @@
                 if (cellPhone.Length < 13 && cellPhone.StartsWith("00") == false && cellPhone.StartsWith("0"))
                 {
                     cellPhone = cellPhone.Remove(0, 1);
-                    string countryCode = await new CompanySettingDAO().getCountryCode();
-                    if (string.IsNullOrEmpty(countryCode) == false)
+
+                    // A code passed by the caller wins, and company settings are not read then.
+                    string code = CleanCountryCode(countryCode);
+                    if (string.IsNullOrEmpty(code))
                     {
-                        cellPhone = cellPhone.Insert(0, countryCode);
+                        code = await new CompanySettingDAO().getCountryCode();
+                    }
+
+                    if (string.IsNullOrEmpty(code) == false)
+                    {
+                        cellPhone = cellPhone.Insert(0, code);
                     }
                 }
 
@@ -126,14 +177,19 @@
         /// token gets a "," before it is normalized, and that comma counts toward the length check.
         /// So "050123, 052456" becomes "&lt;code&gt;50123,&lt;code&gt;52456,".
         /// </summary>
-        public async Task<StringBuilder> VerifyCellPhoneNumbers(StringBuilder toNumbers)
+        /// <param name="toNumbers">The delimited numbers. The result replaces its content.</param>
+        /// <param name="countryCode">
+        /// The country code for all local numbers in the list. When it is left out, the code from
+        /// company settings is used.
+        /// </param>
+        public async Task<StringBuilder> VerifyCellPhoneNumbers(StringBuilder toNumbers, string countryCode = "")
         {
             string[] numbers = Regex.Split(toNumbers.ToString(), @"\D+");
             toNumbers.Clear();
             foreach (var number in numbers)
             {
                 if (!string.IsNullOrEmpty(number))
-                    toNumbers.Append(await VerifyCellPhoneNumber(number + ","));
+                    toNumbers.Append(await VerifyCellPhoneNumber(number + ",", countryCode));
             }
             return toNumbers;
         }
